The save migration that adds missing animal quick trades to world map villages always runs, and it changes the save permanently. There is no way to switch it off, and no way to see what it would add to an old save before committing to it. Players and mod maintainers should be able to pick one of three behaviours through a public `Mode` setting (`MigrationMode`): inject as today (the default), only report the missing trades and leave villages untouched, or do nothing. In report-only mode, the number of missing trades found should be readable from code. The startup log line should show the mode that is active.

Today the postfix on `initAfterLoad` calls `InjectMissingVirtualProductTrades` for every village, without any condition. That method goes through the prototype's quick trade pairs and skips pairs whose bought product is not a `VirtualProductProto`. It also skips pairs whose Id already matches an existing provider's prototype Id, and pairs the `AnimalQuickTradeHandler` does not manage. For each remaining pair it builds a `QuickTradeProvider`, adds it to `village.QuickTrades` and registers it through `worldMapManager.AddTradeAfterLoad`. The only choice a caller has is whether to call `Apply` at all, and since `HarmonyPatches` calls `Apply(GetHarmony())` unconditionally, in practice there is no choice.

Once the save is written again, the injected providers become part of it, so the migration cannot be undone. Someone who wants to keep an old save as it was has no switch. Someone who only wants to check whether the mod's trades are missing from a save has no way to find out without actually adding them.

I want one setting with three values: Inject, ReportOnly and Disabled. Inject is the default so current behaviour stays the same. I am making it a nested public enum with a public static `Mode` property, backed by a private `s_mode` field. I am not adding a parameter to `Apply`. The call in `HarmonyPatches` has to keep compiling and behaving exactly as it does now, and the setting needs to be changeable after the patch is installed, for example from a settings screen shown before a save is loaded. So the postfix reads the mode each time it runs. The patch is installed no matter which mode is set, and `s_applied` keeps its current meaning.

Disabled is the simplest case. The postfix checks for it first and returns before the try block, so `InjectMissingVirtualProductTrades` is never called and no services are resolved. The village stays exactly as it was loaded.

For ReportOnly I want the same filtering as injection, so the report lists exactly what Inject would add: virtual product, no existing provider with that Id, managed by the animal handler. The method therefore reads the mode once at the top into `reportOnly`. That way a single village is handled in one mode even if the property is changed partway through. The check goes after `IsProductManaged`, just before the provider is constructed. In report-only mode the pair is added to a per-village list and the loop continues, so no provider is built and neither `existingProviders` nor the world map manager is touched.

There is a subtle point in the duplicate check. Its comment says providers added earlier in the loop are included in the scan, so a repeated pair Id gets only one provider. That only works because injection appends to `existingProviders`. Report-only mode appends nothing there, so without extra handling a prototype that lists the same pair Id twice would be counted twice. That would make the report disagree with what Inject would really do. To avoid this, the duplicate check also scans the per-village `reportedPairs` list, and I am extending the comment to say so. In Inject mode that list is always empty, so the extra scan does nothing and injection behaves the same. Using a `Lyst<QuickTradePairProto>` instead of a hash set keeps me inside collection types the file already uses, and it needs no new import. The lists are a handful of pairs per village, so a linear scan is fine.

Reporting has two outputs. The first is one log line per village that has missing trades, in the same style as the existing "Injected" line, and marked as report-only and not injected. The second is a public static counter, `ReportedMissingTrades`, that adds up across villages, so UI code can show a single summary. I am adding a reset method because the counter is static and otherwise keeps growing across repeated loads in one session. The doc comment states that Inject mode does not feed this counter. The comment above the final logging block currently says the method logs only when trades were injected. I am rewording it: there is still at most one line per village, because a village is processed in one mode, so at most one of `injections` and the report count is non-zero.

In report-only mode, the services (`TradeDockManager`, `WorldMapManager` and the rest) are still resolved even though they go unused. I considered skipping them. That would mean making seven locals nullable, or splitting the method, for a saving that happens once per village at load time. I am leaving them as they are. This has one side effect: if a service fails to resolve, report-only mode fails the same way injection does, and the postfix's catch turns it into a warning. That seems acceptable.

Two comments in the file become incomplete. The header says the postfix creates a provider for each qualifying pair, and I am adding a sentence that the mode can make it report only or turn it off. The `Apply` log message says the patch "will inject cow trades", which is not true in the other two modes. I am changing it to include the mode that is current when `Apply` runs and to describe the patch as checking for missing trades. This is a visible change in log text, and the task asks for it.

A worked example: a village prototype with three virtual pairs, all managed by the animal handler, and a loaded village with one provider whose prototype Id equals the first pair's Id. In Inject mode (the default, which is what happens today) the first pair is skipped, two providers are created and registered, and the log says "Injected 2 missing animal trade(s)". In ReportOnly mode the same two pairs reach the new branch and go into `reportedPairs`. `village.QuickTrades` still has one provider, nothing goes to `AddTradeAfterLoad`, the counter goes up by two, and the log says two trades are missing and were not injected. In Disabled mode there is no log line and no change. If the prototype listed the second pair's Id twice, Inject would create two providers, and ReportOnly would now also report two, not three.

Tests should pin down four things. The default mode is Inject, and a village ends up with the same providers as before. ReportOnly leaves `village.QuickTrades` unchanged and adds the exact number of distinct missing pairs to `ReportedMissingTrades`, counting a repeated pair Id once. Disabled produces no providers and no counter change. A mode change between two villages takes effect for the second village. The load path probably runs on the main thread, so I am not adding synchronisation around the static counter.

@@ -4,7 +4,8 @@
  * compares the quick trade pairs in the village prototype with the village's existing
  * QuickTradeProviders. It creates a provider for each pair that buys a virtual product managed by
  * AnimalQuickTradeHandler and has no provider yet. Each new provider is registered both in the
- * village's list and with the WorldMapManager.
+ * village's list and with the WorldMapManager. The Mode setting can instead make the postfix only
+ * report the missing trades, or switch the migration off.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,46 @@
         /// </summary>
         private static bool s_applied = false;
 
+        /// <summary>
+        /// Controls what the load-time postfix does with animal quick trades that are missing from a
+        /// village. The patch is installed regardless of the mode, and the mode is read again for
+        /// every village, so it can be changed before a save is loaded.
+        /// </summary>
+        public enum MigrationMode
+        {
+            /// <summary>Missing trades are created and registered (the default).</summary>
+            Inject,
+
+            /// <summary>Missing trades are only counted and logged; the village is left unchanged.</summary>
+            ReportOnly,
+
+            /// <summary>The postfix does nothing.</summary>
+            Disabled,
+        }
+
+        private static MigrationMode s_mode = MigrationMode.Inject;
+
+        /// <summary>
+        /// Current migration mode. Defaults to <see cref="MigrationMode.Inject"/>, which injects
+        /// every missing animal trade on load.
+        /// </summary>
+        public static MigrationMode Mode
+        {
+            get => s_mode;
+            set => s_mode = value;
+        }
+
+        /// <summary>
+        /// Number of missing animal trades found in <see cref="MigrationMode.ReportOnly"/> mode since
+        /// the game started or since the last reset. Trades created in Inject mode are not counted.
+        /// </summary>
+        public static int ReportedMissingTrades { get; private set; }
+
+        public static void ResetReportedMissingTrades()
+        {
+            ReportedMissingTrades = 0;
+        }
+
         public static void Apply(Harmony harmony)
         {
             if (s_applied) return;
@@ -57,7 +98,7 @@
                         typeof(CowTradeMigrationPatch).GetMethod("InitAfterLoadPostfix", BindingFlags.NonPublic | BindingFlags.Static));
                     harmony.Patch(method, postfix: postfix);
                     s_applied = true;
-                    Log.Info("[LivestockMOD] CowTradeMigrationPatch applied - will inject cow trades on old save load");
+                    Log.Info($"[LivestockMOD] CowTradeMigrationPatch applied (mode: {s_mode}) - checks for missing cow trades on old save load");
                 }
                 else
                 {
@@ -75,6 +116,12 @@
             WorldMapVillage __instance,
             DependencyResolver resolver)
         {
+            // In Disabled mode the village is left exactly as it was loaded.
+            if (s_mode == MigrationMode.Disabled)
+            {
+                return;
+            }
+
             // Any exception is logged as a warning and is not rethrown, so it does not propagate
             // out of the village's initAfterLoad.
             try
@@ -93,6 +140,11 @@
         {
             ImmutableArray<QuickTradePairProto> allPairs = village.Prototype.QuickTrades;
             Lyst<QuickTradeProvider> existingProviders = village.QuickTrades;
+
+            // The mode is read once so a whole village is handled in one mode. In report-only mode
+            // the pairs that would be injected are collected here instead of becoming providers.
+            bool reportOnly = s_mode == MigrationMode.ReportOnly;
+            Lyst<QuickTradePairProto> reportedPairs = new Lyst<QuickTradePairProto>();
 
             // The handler is first resolved directly. If that throws, the code searches all
             // registered IVirtualProductQuickTradeHandler implementations and takes the first
@@ -159,7 +211,8 @@
                 // This is a linear scan comparing the pair Id with each provider's prototype Id.
                 // For example, 3 virtual pairs and 5 providers take up to 15 comparisons.
                 // Providers added earlier in this loop are included in the scan, so a repeated
-                // pair Id gets only one provider.
+                // pair Id gets only one provider. In report-only mode the pairs already reported
+                // are scanned too, so a repeated pair Id is reported only once.
                 foreach (QuickTradeProvider existing in existingProviders)
                 {
                     if (existing.Prototype.Id == pair.Id)
@@ -168,6 +221,14 @@
                         break;
                     }
                 }
+                foreach (QuickTradePairProto reportedPair in reportedPairs)
+                {
+                    if (reportedPair.Id == pair.Id)
+                    {
+                        alreadyExists = true;
+                        break;
+                    }
+                }
                 if (alreadyExists)
                 {
                     continue;
@@ -176,6 +237,14 @@
                 // Only inject trades for cow products managed by our handler
                 if (!animalHandler.IsProductManaged(vp))
                 {
+                    continue;
+                }
+
+                // In report-only mode the pair is remembered but no provider is created, so the
+                // village keeps the trades it was saved with.
+                if (reportOnly)
+                {
+                    reportedPairs.Add(pair);
                     continue;
                 }
 
@@ -199,11 +268,16 @@
                 injections++;
             }
 
-            // Writes at most one log line per village, and only when at least one trade was
-            // injected.
+            // Writes at most one log line per village: the injected trades in Inject mode, or the
+            // missing trades in report-only mode, and only when there is at least one.
             if (injections > 0)
             {
                 Log.Info($"[LivestockMOD] Injected {injections} missing animal trade(s) for village: {village.Prototype.Id}");
+            }
+            if (reportedPairs.Count > 0)
+            {
+                ReportedMissingTrades += reportedPairs.Count;
+                Log.Info($"[LivestockMOD] Report-only: {reportedPairs.Count} animal trade(s) missing for village: {village.Prototype.Id} (not injected)");
             }
         }
     }
